When an action in a form test shows more than one message box, the test can only learn the title of the last one. A warning followed by an error looks the same as the error alone, and a test cannot check that exactly one box appeared. Tests need a way to get the titles of every box an action showed, in the order they appeared. The existing single-title check must keep returning exactly what it returns today, including null when no box appears.

The fixture's MessageShownBy starts a Windows Forms timer with a 100 ms interval and then runs the action. While a message box is up, its modal loop pumps messages, so the timer's Tick handler runs. That handler snapshots Application.OpenForms, picks every form whose type name is MessageBoxForm, stores the box's Text in a single local string, and closes the box. After the action returns, the timer is stopped and that string is returned. It is null if no box was ever seen.

The weakness is that single string. Each box found overwrites the title of the one before, whether both turn up in the same tick or in later ticks. The comment inside the handler says so openly: when several boxes are found, message keeps the last title. This is fine for asking "did the exit button show an Error box", which is how the method is used today. It cannot tell a lone "Error" from a "Warning" followed by an "Error". It also cannot catch a path that shows the same box twice. A test that wants to pin down a whole sequence of prompts has no tool for it.

What I want is a second helper that returns every title. I'll call it MessagesShownBy. It returns a string array in the order the boxes were found, and an empty array when none appeared. MessageShownBy keeps its name, signature and meaning. It becomes a thin wrapper that takes the last element of that array, or null when the array is empty. That gives exactly today's result for every input: the old code also ended with the last title seen, or null.

I prefer this to changing MessageShownBy's return type or adding a parameter to it. Many existing tests call it inside Assert.Null and Assert.Equal with a string. A list-returning variant would break those calls or force every caller to index into a result. Two helpers also read clearly at the call site. A test asks for "the message" when it expects one, and for "the messages" when it cares about the sequence.

I also considered keeping a title log as a field on the fixture and having MessageShownBy append to it. MessageShownBy is static, though, and the timer closure already captures a local. A local list captured the same way keeps the method self-contained. It also cannot leak titles from one action into the next. A fixture field would need clearing between calls, which is easy to forget.

There is one edge case that did not matter before and matters now. Close on a modal message box probably does not remove it from Application.OpenForms right away. The box leaves the collection once its modal loop unwinds, and that happens on the same thread that runs the timer. If a tick lands between the Close and the end of that loop, the old code would see the same box again. It would overwrite message with the same title, which is harmless. With a list, that box would be counted twice. So I keep a HashSet of Form instances already recorded and add a title only when the box is new to the set. I still call Close on every box found, as before, so a box that somehow survived the first Close is closed again, just as today. The set compares by reference, which is what identifies one box. Two distinct boxes with the same title are still both recorded, which is what a test checking for a repeated prompt needs.

Within one tick, the order of titles follows the snapshot of Application.OpenForms. That collection probably lists forms in the order they were opened. That is the best order available here, and the comment in the handler will say the titles follow Application.OpenForms rather than claim more. Across ticks, the order is simply the order in which ticks found the boxes. For message boxes shown one after another by a single action, that is also the order in which they appeared. A second box can only open once the first has closed and control returned to the action.

For an example, suppose an action shows a box titled "Warning" and, once that is closed, one titled "Error". Today MessageShownBy returns "Error" and the warning is lost. After the change, MessagesShownBy returns the two-element array "Warning", "Error", and MessageShownBy still returns "Error". For an action that shows nothing, such as the delete click in the existing tests, MessageShownBy returns null as before, and MessagesShownBy returns an empty array, not null. Assert.Empty then works directly, and a caller never has to guard against null.

The timer handling stays as it is. It is still started before the action and stopped right after, with no try/finally added. Making the helper robust against a throwing action is a separate concern and would change behaviour nobody asked about. The interval stays at 100 ms. The type-name test against MessageBoxForm stays the same, so the helper still works only where the message box is a form of that name. That is the Mono case the summary already describes.

Three comments need mending. The summary of MessageShownBy should state plainly that with several boxes it returns the last title, now that a sibling exists to return them all. The handler comment about message keeping the last title becomes false and is rewritten for the list and the duplicate check. The new method gets its own summary. I also add a sentence to the header comment at the top of the file. It already describes how tests act and check, and collecting message titles is now part of that toolkit.

The only new dependency is System.Collections.Generic, for List and HashSet. The file does not import it yet, so the using line is part of the change. Everything else the new method calls is already called in the file in the same way: Timer, Application.OpenForms, Cast, Where, ToArray and Form.Close.

Nothing a caller does today changes. Every existing call to MessageShownBy compiles against the same static string-returning signature and gets the same value. Click, Find and the rest are untouched. MessagesShownBy is protected static like its sibling, so every test class derived from the fixture can use it.

A test for the new helper should drive a path that shows two boxes in a row and assert the full array. It should also drive a path that shows none and assert an empty array. Together these pin down both the ordering and the empty case. It is worth checking that a path with a single box gives a one-element array, with no duplicate from a tick that catches the closing box twice. That is the case the HashSet exists for. The existing exit-button assertion that expects "Error" keeps running unchanged and confirms that the wrapper preserves the old result.

@@ -2,11 +2,13 @@
  * Gives each test its own temporary data directory, with a Language folder in it, and writes
  * SysTag.xml beside the test assembly so that the form finds that directory. A test writes its
  * input files, calls Open to build and show the form, and then acts and checks through controls
- * looked up by name, private fields read by reflection, and the grid's bound rows. Dispose closes
+ * looked up by name, private fields read by reflection, the grid's bound rows, and the titles of
+ * the message boxes that an action showed, which are closed as they appear. Dispose closes
  * the form and deletes both SysTag.xml and the directory. Every test writes the same SysTag.xml
  * path, so parallel runs are turned off for the whole assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -111,23 +113,41 @@
         }
 
         /// <summary>
-        /// Runs the action and returns the title of the message box that it showed, or null. Under
-        /// Mono a message box would block the test, so it is closed.
+        /// Runs the action and returns the title of the message box that it showed, or null. When
+        /// it showed several, the title of the last one is returned; MessagesShownBy gives them
+        /// all. Under Mono a message box would block the test, so it is closed.
         /// </summary>
         protected static string MessageShownBy(Action action)
         {
-            string message = null;
+            string[] titles = MessagesShownBy(action);
+            return titles.Length == 0 ? null : titles[titles.Length - 1];
+        }
+
+        /// <summary>
+        /// Runs the action and returns the titles of all the message boxes that it showed, in the
+        /// order they were found, or an empty array when it showed none. Each box is closed as it
+        /// is found, so an action that shows one box after another still runs to its end.
+        /// </summary>
+        protected static string[] MessagesShownBy(Action action)
+        {
+            List<string> titles = new List<string>();
+            // A closed box may stay in Application.OpenForms until its modal loop has ended, so
+            // the boxes already recorded are remembered and not counted a second time.
+            HashSet<Form> seen = new HashSet<Form>();
             // This is the Windows Forms timer, so Tick runs on the UI thread while the message
             // box's modal loop pumps messages, checking every 100 ms.
             Timer closer = new Timer { Interval = 100 };
             closer.Tick += (sender, e) =>
             {
                 // ToArray takes a snapshot first, because closing a form changes
-                // Application.OpenForms while it is being iterated. When several boxes are found,
-                // message keeps the last title.
+                // Application.OpenForms while it is being iterated. When several boxes are found
+                // in one tick, their titles follow the order of Application.OpenForms.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                 {
-                    message = box.Text;
+                    if (seen.Add(box))
+                    {
+                        titles.Add(box.Text);
+                    }
                     box.Close();
                 }
             };
@@ -135,7 +155,7 @@
             action();
             // Stopping the timer keeps it from closing forms in later steps or tests.
             closer.Stop();
-            return message;
+            return titles.ToArray();
         }
 
         public void Dispose()
